Each clear button resets the sorting and filter of only its own grid, so returning both grids to their unsorted, unfiltered state takes two clicks. Holding Shift while clicking either button should reset both grids at once. A click without Shift should behave as it does today.

Today `clrSortBtn_Click` gets the default view for `flexgrid.ItemsSource`, clears its `SortDescriptions` and sets `Filter` to null. `clrSortBtn2_Click` does the same for `flexgrid2.ItemsSource`. Neither handler touches the other grid's source, so someone who has sorted both grids has to press both buttons. The handlers also repeat the same three statements, and a combined reset written inline would repeat them twice more.

I want the combined reset on the existing buttons, so that a modifier is enough and the window layout stays as it is. A keyboard shortcut is the obvious alternative, but it can fire while a cell is still being edited, and `ListCollectionView` rejects sort and filter changes during an edit transaction. A button click normally moves focus out of the grid first, so it is the safer trigger. Having one handler call the other does not work either: with Shift held, each would call the other without end. A small `ResetView` method that takes an items source avoids this, and each handler decides which sources to pass. `Keyboard` and `ModifierKeys` need the `System.Windows.Input` import.

Suppose both grids are sorted by `Price` and the first button is clicked. Without Shift, the first grid's view ends with zero sort descriptions and the second keeps its one, both now and afterwards. With Shift held, the present code still leaves the second grid's one sort description in place, while the new code leaves zero on both. The second button mirrors this, starting with its own grid.

`HasFlag` means that Ctrl+Shift also counts as Shift. The modifier is read when `Click` is raised, which by default is when the mouse button is released. If both grids ever share one view, the second reset finds nothing left to clear and is harmless. The cast to `ListCollectionView` stays, so each source has to satisfy the same requirement as before. A test should pin down both buttons with and without Shift, checking `SortDescriptions.Count` and `Filter` on both views.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ClearSortFlexgridNET6
 {
@@ -63,19 +64,31 @@
 
         private void clrSortBtn_Click(object sender, RoutedEventArgs e)
         {
-            var c1 = ((ListCollectionView)(System.Windows.Data.CollectionViewSource.GetDefaultView(this.flexgrid.ItemsSource)));
+            ResetView(this.flexgrid.ItemsSource);
+            // Holding Shift during the click resets the other grid as well.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                ResetView(this.flexgrid2.ItemsSource);
+            }
+        }
+
+        private static void ResetView(object itemsSource)
+        {
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(itemsSource);
             // With no sort descriptions the view shows rows in source order, here aaa, bbb, ccc; a
             // null filter shows every row.
-            c1.SortDescriptions.Clear();
-            c1.Filter = null;
+            view.SortDescriptions.Clear();
+            view.Filter = null;
         }
 
         private void clrSortBtn2_Click(object sender, RoutedEventArgs e)
         {
             // Same reset as the first button, applied to the second grid's view.
-            var c2 = ((ListCollectionView)(System.Windows.Data.CollectionViewSource.GetDefaultView(this.flexgrid2.ItemsSource)));
-            c2.SortDescriptions.Clear();
-            c2.Filter = null;
+            ResetView(this.flexgrid2.ItemsSource);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                ResetView(this.flexgrid.ItemsSource);
+            }
         }
     }
 }
